When something goes wrong in the game loop, the engine leaves no trace of it. An exception on the loop thread surfaces without saying how far the loop had come. A stutter gives no hint which message, context, resource or renderer held things up. A refused component raises an error that names neither side of the conflict.

The engine should report loop start and end, failures, overlong ticks with their most expensive part, and components that join, leave or are refused. It should use ordinary .NET tracing, stay silent until a program opts in from code, and leave engine behaviour and existing exceptions unchanged.

The loop in Run is a bare while around Tick. It measures how much time has passed since the previous round and hands that to Tick, but it never looks at how long Tick itself takes. Every message callback, context update, resource change and draw call happens in there on the engine's own thread, so when a game stutters the one place that could say why keeps no record.

Failures are as quiet. Nothing in Run catches anything, so an exception from a callback or a context leaves the thread function directly. The runtime then normally ends the process, and whatever the host happens to print is all that remains. The exception's stack names the faulty code, but not that it hit the first tick or the fifty thousandth, which is often the difference between a setup mistake and a state that drifted.

RegisterComponent has a smaller gap of the same kind. It compares the newcomer with each registered component and throws an ArgumentException saying that the component is not compatible to a registered component. At that moment both objects are in hand, yet neither is named. The tests rely on the exception type, and its text is not mine to alter here, so the pair belongs in the log next to the unchanged throw.

For the channel I take TraceSource. The file already uses System.Diagnostics for Stopwatch, so there is no new import and no dependency. A source made with only a name starts with its switch off, which gives silence by default. I expose it as a public Log property, because a program needs to raise the level and attach listeners from code. A hand-made event or a writer of our own would repeat what TraceSource offers.

The trace calls are conditional on the TRACE symbol. The usual project defaults define it in debug and release builds, so it is probably set here, but the project settings still have to be checked. Without it the property still compiles and simply never receives anything.

For slow ticks, the total alone says little: knowing that a tick took 340 ms only confirms what the player saw. I want the most expensive step named as well. A small TickTimer does this with laps. Each lap ends the step that began where the previous one ended, and only the longest is kept, as a time, a verb and a type. That is one clock reading and a comparison per step, with no text built until a warning is really due.

The alternative is one sum per phase: messages, updates, resources, drawing. That is a little simpler, but it stops short of the answer, since a game with thirty contexts would learn only that updates are slow. The opposite extreme, a line for every step of every tick, would drown the log and slow down the thing it measures.

The type in the warning has to be one the game's author recognises. The engine wraps each registered context in its own generic Context class, so asking the wrapper for its type would print an engine name. I therefore give IContext a Source that returns the type of the wrapped registration. For messages and resources the object's own type is right already. The renderer's type is taken once before the frame begins, so the final lap does not read the static field again after EndRender.

Take a tick in which one context needs 320 ms to update and everything else together 20 ms. Today Tick returns after 340 ms, Run sleeps for a millisecond and carries on, and nothing is recorded. With the timer, 340 ms is above the 100 ms limit, and if this is tick 12 the warning reads "Tick 12 took 340.0 ms, 320.0 ms of it to update" followed by the context's type. A tick of 16 ms stays silent, and so does one of exactly 100 ms, because the comparison is strict. A hundred milliseconds is a visible hitch, and it sits well above a frame that merely waits for the display.

Where the clock starts matters. The timer begins inside the lock, so time spent waiting for another thread to finish a registration is not blamed on the tick. The warning is written after the lock is released, so a slow trace listener does not hold up threads that want to register something. The component reports are written under the lock, which I accept because they are rare and their order should match the order of the registrations.

For failures I catch in Run, write a critical entry with the tick number and the full exception, flush the listeners and rethrow with a bare throw. Swallowing the exception would keep a broken game running, which is a change of behaviour nobody asked for. If a callback throws a NullReferenceException in tick 7, today it leaves the thread with no engine record. Afterwards it still leaves the thread, preceded by an entry that says tick 7 failed and carries the stack. An exception filter would log before unwinding, but the surrounding code keeps to older language forms, and the stack trace stays intact with throw anyway.

When the loop ends normally it writes a summary: ticks, frames and the longest tick. Ticks and frames differ whenever no renderer is registered, since Tick returns before drawing, so ticks with no frames at all point straight at a missing renderer. The timer is local to Run, so a later start counts from zero and no shared state needs resetting.

Some details need care. A refused component may in principle be null, so I pass the objects themselves to the trace call instead of calling GetType on them, which keeps the ArgumentException in that case. The lap for a message comes after Processed is set, so listeners and waiting code see the same order as before. When the renderer leaves, the count of resources is read before the loop that empties the list. A tick with nothing to do has no lap at all; should the system suspend the thread for long enough there, the warning would carry a zero share and no type, which I find acceptable.

A test should attach a listener to Log, raise its level and register a context whose update sleeps well past the limit, then expect a warning naming that context's type. A second should register two incompatible components and expect the same ArgumentException plus an entry naming both. A third should stop the engine and find the closing summary. With the switch left at its default, the listener should receive nothing. Tests that raise the level must restore it, since the source is shared by the whole process.

@@ -21,6 +21,22 @@
         /// </summary>
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// A tick that takes longer than this is reported as a warning.
+        /// </summary>
+        private static readonly TimeSpan slowTick = TimeSpan.FromMilliseconds(100);
+
+        private static readonly TraceSource log = new TraceSource("GameUtils.GameEngine");
+
+        /// <summary>
+        /// Receives the engine's reports on its loop and its components. Silent until the program
+        /// raises the level of its switch.
+        /// </summary>
+        public static TraceSource Log
+        {
+            get { return log; }
+        }
+
         private static readonly LinkedList<IEngineComponent> components = new LinkedList<IEngineComponent>();
         private static readonly LinkedList<IMessageListener> listeners = new LinkedList<IMessageListener>();
         private static readonly Queue<EngineMessage> messages = new Queue<EngineMessage>();
@@ -103,7 +119,11 @@
                 foreach (IEngineComponent registered in components)
                 {
                     if (!registered.IsCompatibleTo(component) || !component.IsCompatibleTo(registered))
+                    {
+                        log.TraceEvent(TraceEventType.Warning, 0,
+                            "Refused the component {0}, not compatible to the registered {1}.", component, registered);
                         throw new ArgumentException("The component is not compatible to a registered component.", "component");
+                    }
                 }
 
                 var newRenderer = component as Renderer;
@@ -115,6 +135,7 @@
 
                 var handle = new EngineHandle(components, components.AddLast(component), locker);
                 handle.Disposed += ComponentRemoved;
+                log.TraceEvent(TraceEventType.Information, 0, "Registered the component {0}.", component);
                 return handle;
             }
         }
@@ -126,9 +147,13 @@
         {
             lock (locker)
             {
-                if (((EngineHandle)sender).Component != renderer)
+                var component = ((EngineHandle)sender).Component;
+                log.TraceEvent(TraceEventType.Information, 0, "Removed the component {0}.", component);
+                if (component != renderer)
                     return;
 
+                log.TraceEvent(TraceEventType.Information, 0,
+                    "The renderer left; {0} resources wait for the next one.", resources.Count);
                 renderer = null;
                 while (resources.Last != null)
                 {
@@ -190,21 +215,48 @@
 
         private static void Run()
         {
-            var watch = Stopwatch.StartNew();
-            while (running)
-            {
-                TimeSpan elapsed = watch.Elapsed;
-                watch.Restart();
-
-                lock (locker)
-                    Tick(elapsed);
-
-                // Lets other threads take the lock between two ticks.
-                Thread.Sleep(1);
-            }
-        }
-
-        private static void Tick(TimeSpan elapsed)
+            log.TraceEvent(TraceEventType.Information, 0, "The game loop starts.");
+            var timer = new TickTimer();
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                while (running)
+                {
+                    TimeSpan elapsed = watch.Elapsed;
+                    watch.Restart();
+
+                    lock (locker)
+                    {
+                        timer.Begin();
+                        Tick(elapsed, timer);
+                        timer.End();
+                    }
+
+                    // Reported outside the lock, so a slow trace listener holds up no other thread.
+                    if (timer.Total > slowTick)
+                    {
+                        log.TraceEvent(TraceEventType.Warning, 0, "Tick {0} took {1:0.0} ms, {2:0.0} ms of it to {3} {4}.",
+                            timer.Ticks, timer.Total.TotalMilliseconds,
+                            timer.SlowestTime.TotalMilliseconds, timer.SlowestStep, timer.SlowestSubject);
+                    }
+
+                    // Lets other threads take the lock between two ticks.
+                    Thread.Sleep(1);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Critical, 0, "Tick {0} failed and ends the game loop: {1}", timer.Ticks, ex);
+                log.Flush();
+                throw;
+            }
+
+            log.TraceEvent(TraceEventType.Information, 0,
+                "The game loop ends after {0} ticks and {1} frames; the longest tick took {2:0.0} ms.",
+                timer.Ticks, timer.Frames, timer.Longest.TotalMilliseconds);
+        }
+
+        private static void Tick(TimeSpan elapsed, TickTimer timer)
         {
             // Messages posted while these are delivered wait for the next tick.
             for (int count = messages.Count; count > 0; count--)
@@ -213,10 +265,14 @@
                 foreach (IMessageListener listener in listeners.ToArray())
                     listener.PushMessage(message);
                 message.Processed = true;
+                timer.Lap("deliver", message.GetType());
             }
 
             foreach (IContext context in contexts.ToArray())
+            {
                 context.Update(elapsed);
+                timer.Lap("update", context.Source);
+            }
 
             if (renderer == null)
                 return;
@@ -228,20 +284,86 @@
                 pendingResources.RemoveFirst();
                 node.Value.FactoryChanged(factory);
                 resources.AddLast(node);
+                timer.Lap("create the data of", node.Value.GetType());
             }
 
             foreach (IFactoryDependentResource resource in resources)
+            {
                 resource.ApplyChanges();
-
+                timer.Lap("apply the changes of", resource.GetType());
+            }
+
+            Type rendererType = renderer.GetType();
             renderer.BeginRender();
             renderer.Clear(Color4.Black);
+            timer.Lap("begin the frame of", rendererType);
             foreach (IContext context in contexts.OrderBy(context => context.DepthPosition))
+            {
                 context.Render(renderer);
+                timer.Lap("render", context.Source);
+            }
             renderer.EndRender();
+            timer.Lap("end the frame of", rendererType);
+            timer.Frames++;
+        }
+
+        /// <summary>
+        /// Times a tick step by step and counts ticks and frames. Only the loop thread uses it.
+        /// </summary>
+        private sealed class TickTimer
+        {
+            private readonly Stopwatch watch = new Stopwatch();
+            private TimeSpan lastLap;
+
+            public long Ticks { get; private set; }
+            public long Frames { get; set; }
+            public TimeSpan Total { get; private set; }
+            public TimeSpan Longest { get; private set; }
+            public TimeSpan SlowestTime { get; private set; }
+            public string SlowestStep { get; private set; }
+            public Type SlowestSubject { get; private set; }
+
+            public void Begin()
+            {
+                this.Ticks++;
+                this.lastLap = TimeSpan.Zero;
+                this.SlowestTime = TimeSpan.Zero;
+                this.SlowestStep = null;
+                this.SlowestSubject = null;
+                this.watch.Restart();
+            }
+
+            /// <summary>
+            /// Ends the step that began with the tick or with the end of the previous step.
+            /// </summary>
+            public void Lap(string step, Type subject)
+            {
+                TimeSpan now = this.watch.Elapsed;
+                TimeSpan time = now - this.lastLap;
+                this.lastLap = now;
+                if (time <= this.SlowestTime)
+                    return;
+
+                this.SlowestTime = time;
+                this.SlowestStep = step;
+                this.SlowestSubject = subject;
+            }
+
+            public void End()
+            {
+                this.Total = this.watch.Elapsed;
+                if (this.Total > this.Longest)
+                    this.Longest = this.Total;
+            }
         }
 
         private interface IContext
         {
+            /// <summary>
+            /// The type of the context as it was registered, for the log.
+            /// </summary>
+            Type Source { get; }
+
             float DepthPosition { get; }
 
             void Update(TimeSpan elapsed);
@@ -264,6 +386,11 @@
             {
                 this.context = context;
                 this.buffers = new[] { context.CreateBuffer(), context.CreateBuffer() };
+            }
+
+            public Type Source
+            {
+                get { return this.context.GetType(); }
             }
 
             public float DepthPosition
